When a wall shape is given a different view model, it keeps reacting to the one it showed before. Edits to the old model still trigger layout and redraw, the old model keeps the shape alive, and returning to an earlier model makes every edit redraw twice. Conversely, if a view model gets a new settings object, later edits to those settings do not refresh the drawing. Each shape should react only to the view model it currently shows and to that model's current settings. The side and plan shapes should benefit without being changed themselves.

Follow is called from the ViewModel property's change callback with only the new value. It builds a redraw handler that captures the shape and adds it to the model's PropertyChanged and to the PropertyChanged of the model's Settings. Nothing ever takes that handler off again. It is a local variable, so once Follow returns no code holds a reference with which it could be removed.

The first consequence is that subscriptions pile up. Suppose a shape shows model A, then B, then A again. Under the present lines A carries two handlers for the same shape and B carries one. One edit to A's settings runs the invalidation twice, and an edit to B still invalidates a shape that no longer shows B. Because each handler captures the shape, B also keeps the shape reachable for as long as B itself lives. With the new lines the same sequence leaves exactly one handler on A's model, one on A's settings and none on B.

The second consequence comes from reading model.Settings only once, at subscription time. The drawing takes its parameters from ViewModel.Settings, which is always the current object, while the handler stays on whichever object was there at the start. Say the model begins with settings whose WallLength is 3000 and then receives another object with 4200, announcing it through PropertyChanged. The shape redraws at 4200, because the model's own event is followed. If the new object's WallLength then goes to 4500, nothing invalidates the shape and it stays at 4200 until something else forces a redraw. Whether Settings is replaced in practice still has to be checked in the view model, but the handler on the model is already the right place to notice it, and doing so costs one reference comparison.

The obvious fix is to pass e.OldValue to Follow as well and unsubscribe there. I don't want that, for two reasons. The handler is a closure, so knowing the old model does not give me the delegate to remove. The method's own comment also says the elevation, side and plan shapes share it, so a new parameter would mean touching the other callers, or leaving them with the old behaviour.

So I let the shape carry its own way of detaching. A private attached dependency property on the shape stores an Action that undoes the current subscriptions. Follow first invokes whatever is stored and clears it, then subscribes to the new model and stores a new Action. The signature stays the same, so every caller that passes a shape and a view model gets the clean-up too. Shape is a DependencyObject, so the value lives and dies with the shape and needs no static table beside it.

I also considered weak subscriptions through PropertyChangedEventManager. They would stop an old model from keeping a shape alive, but a shape still on screen would go on reacting to the old model, which is half the problem. Explicit detaching solves both for a model that has been replaced. What it does not cover is a shape that is discarded while its current model lives on: that model still references it. That is how things are today, and changing it would need a decision about loading and unloading that I leave alone here.

For the settings, I split the single handler in two. The settings object keeps the plain redraw. The model gets a handler that first compares model.Settings with the object being followed, moves the redraw over if they differ, and then redraws as before. The followed object is a captured local, so the detaching Action always removes the handler from the latest one and not from the first. If Settings is null at that moment, the handler keeps following the previous object and still requests the redraw, so no new exception appears inside a model notification.

The remaining edge cases are small. Passing the same model again detaches and reattaches, which leaves a single subscription. A value that is not a PCQTCWallViewModel still subscribes nothing, but it now also ends the previous subscription, as it should when the shape has no model. Through the ViewModel property null never arrives, since coercion turns it into a fresh default view model; that one is then followed and the earlier one released. FrontViewBeamShape and the other elevation shapes deriving from this class inherit the property, so they need nothing of their own.

The Action type requires the System namespace. The opening comment describes Follow as only subscribing, so it has to say that the previous model is dropped and replaced settings are picked up. The property's summary gets the same hint, because anyone binding a view model notices the difference there.

A test on an STA thread can pin this down with IsMeasureValid. Measure a shape bound to model A, switch it to B and measure again. A change to A's settings must leave the measure valid, and a change to B's must make it invalid. If Settings can be assigned, a second case should replace B's settings, measure, edit the new object and expect an invalid measure, then edit the replaced object after another measure and expect it to stay valid.

@@ -1,11 +1,13 @@
 /*
  * Builds the elevation outline of a precast wall panel in millimetres, with its two cast-in-place
  * side strips and a window hole. The ViewModel dependency property holds the parameters and
- * coerces null to a new default view model. Whenever the property changes, Follow subscribes to
- * the new view model and its Settings, so later edits invalidate measure and render; the side and
- * plan shapes share Follow. DefiningGeometry rebuilds the whole group on every query from current
- * Settings.
+ * coerces null to a new default view model. Whenever the property changes, Follow lets go of the
+ * previous view model and subscribes to the new one and its Settings, so later edits invalidate
+ * measure and render. A Settings object that is replaced later is followed in place of the old
+ * one. The side and plan shapes share Follow. DefiningGeometry rebuilds the whole group on every
+ * query from current Settings.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -20,7 +22,7 @@
     public class FrontViewWallShape : Shape
     {
         /// <summary>
-        /// 窗口的视图模型；窗口设置数据上下文前绑定为空，取默认的
+        /// 窗口的视图模型；窗口设置数据上下文前绑定为空，取默认的；更换后只跟随新的
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel",
@@ -30,6 +32,14 @@
                                                                       | FrameworkPropertyMetadataOptions.AffectsRender,
                     (d, e) => Follow((Shape)d, e.NewValue), (d, value) => value ?? new PCQTCWallViewModel()));
 
+        /// <summary>
+        /// 解除图形当前跟随的操作，记在图形上，更换视图模型时先执行
+        /// </summary>
+        private static readonly DependencyProperty UnfollowProperty =
+            DependencyProperty.RegisterAttached("Unfollow",
+                typeof(Action),
+                typeof(FrontViewWallShape));
+
         public PCQTCWallViewModel ViewModel
         {
             get => (PCQTCWallViewModel)GetValue(ViewModelProperty);
@@ -37,18 +47,44 @@
         }
 
         /// <summary>
-        /// 视图模型的距离或参数改动时重绘图形（立面、侧面、平面的图形共用）
+        /// 视图模型的距离或参数改动时重绘图形（立面、侧面、平面的图形共用）；每个图形只跟随最近一次传入的视图模型
         /// </summary>
         internal static void Follow(Shape shape, object viewModel)
         {
-            // Anything other than a PCQTCWallViewModel, such as null, subscribes nothing. One
-            // handler serves both sources. InvalidateMeasure is needed because the geometry's
-            // bounds drive the shape's size, and InvalidateVisual redraws with the new values.
+            // The shape carries the action that undoes its current subscriptions, so callers need
+            // not pass the previous view model.
+            (shape.GetValue(UnfollowProperty) as Action)?.Invoke();
+            shape.ClearValue(UnfollowProperty);
+
+            // Anything other than a PCQTCWallViewModel, such as null, subscribes nothing.
             if (viewModel is PCQTCWallViewModel model)
             {
+                var settings = model.Settings;
+                // InvalidateMeasure is needed because the geometry's bounds drive the shape's
+                // size, and InvalidateVisual redraws with the new values.
                 PropertyChangedEventHandler redraw = (s, e) => { shape.InvalidateMeasure(); shape.InvalidateVisual(); };
-                model.PropertyChanged += redraw;
-                model.Settings.PropertyChanged += redraw;
+                // The model may have received another Settings object; move the handler to it so
+                // that its later edits are seen and those of the replaced one are not.
+                PropertyChangedEventHandler modelChanged = (s, e) =>
+                {
+                    var current = model.Settings;
+                    if (current != null && !ReferenceEquals(current, settings))
+                    {
+                        settings.PropertyChanged -= redraw;
+                        settings = current;
+                        settings.PropertyChanged += redraw;
+                    }
+                    redraw(s, e);
+                };
+                model.PropertyChanged += modelChanged;
+                settings.PropertyChanged += redraw;
+
+                Action unfollow = () =>
+                {
+                    model.PropertyChanged -= modelChanged;
+                    settings.PropertyChanged -= redraw;
+                };
+                shape.SetValue(UnfollowProperty, unfollow);
             }
         }
 
